The first cooking tutorial gives no control over its pacing. COOKING_1 asks for the following step on its very first frame, so its move to the left gets no time of its own. COOKING_4 asks for the following step the moment the cooking scene is open with cookware 1. Whoever tunes the tutorial should be able to set, separately for each of these two steps, how many seconds it is held before moving on. For COOKING_4 the cooking scene must stay open with cookware 1 for that whole time. With nothing set, the tutorial must run exactly as it does today.

Update decides when each tutorial step is finished, and it decides purely on the state of the current frame. In COOKING_1 there is no condition at all: nextScene is set from GetNextScene on every frame, starting with the first. In COOKING_4 the same assignment happens on the first frame where the home state is COOKING_SCENE and CurrentCookWareId is 1. Neither case has any notion of how long the step has been going, so there is nothing to tune.

The need follows from that. COOKING_1 is the step with the move to the left, and a step that hands over on its first frame gives that move no guaranteed time on its own. COOKING_4 has a milder form of the same problem: the cooking scene has only just become the current state when the tutorial already asks to go further. How much pause feels right is a matter of taste, so I want two settings and not one number fixed in the code.

I make them two public float fields, one per step, because the two pauses mean different things. The first is plain waiting time. The second is time during which a condition has to hold. Both default to zero. The tutorial is opened by name through OpenTScene from the introduction and from the home initialization, and neither passes any values, so the defaults must reproduce today's pacing. I could make COOKING_1 wait until the move itself reports that it is finished, but I would first have to check that the move controller offers such a signal, and it would do nothing for COOKING_4.

One timer is enough, since only one step is current at a time. A small helper adds Time.deltaTime and answers whether the requested number of seconds has been reached. InitScene sets the timer back to zero before its switch on currScene, whatever the step is. That matters for COOKING_4: if the cooking scene with cookware 1 were already open when the step starts, a timer still carrying the time from COOKING_1 would cut its hold short. The reset relies on InitScene running at the start of each step, which its switch on currScene strongly suggests.

In COOKING_4 the timer may only count while both parts of the condition are true. If the player leaves the cooking scene or changes to other cookware halfway through, the timer goes back to zero and the full hold starts again. Without that, several short visits would add up to one long one. A request already written to nextScene is not taken back when the condition fails later, and that is also how the present lines behave.

Take COOKING_1 with frames of 0.25 seconds. Today the first frame sets nextScene. With the hold left at 0, the timer reads 0.25 after the first frame, 0.25 is at least 0, and nextScene is set on that same frame. With the hold at 1, the timer reads 0.25, 0.5 and 0.75 without a request, and the fourth frame reaches 1 and sets nextScene. For COOKING_4 with a hold of 1, three good frames followed by one frame with cookware 2 bring the timer back to 0, so four more good frames are needed, whereas today the first good frame is enough.

A zero hold also works when Time.deltaTime is 0, because 0 is at least 0. A negative value behaves like zero. A positive hold uses scaled time, so it stands still while the game's time scale is 0, which seems right for a pause in a tutorial. The comments that say COOKING_1 moves on at once, or on every frame, no longer hold in general and have to be reworded.

A test should pin down that both steps request the following step on the first eligible frame at the defaults, that a positive hold delays COOKING_1 by that much, that an interruption in COOKING_4 restarts the count, and that time spent in COOKING_1 never counts towards COOKING_4.

@@ -1,8 +1,8 @@
 /*
  * Drives the first cooking tutorial steps in the home scene. Start prepares the egg table and
  * hides the header, the tutorial collider and HomeColliderOverride. InitScene sets up each step,
- * and Update decides when to move on: COOKING_1 moves on at once, while COOKING_4 waits for the
- * cooking scene with cookware 1.
+ * and Update decides when to move on: COOKING_1 needs nothing from the player, while COOKING_4
+ * waits for the cooking scene with cookware 1. Both can be held for a set time before moving on.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 	private SceneHome mSceneHome = null;
 	private HomeStateCooking mStateCooking = null;
 	private GameEggTable mGameEggTabele;
+
+	/// <summary>
+	/// Seconds COOKING_1 is held, counted from the start of its move to the left. Zero moves on
+	/// at once.
+	/// </summary>
+	public float moveLeftHoldSeconds = 0.0f;
+
+	/// <summary>
+	/// Seconds the cooking scene has to stay open with cookware 1 before COOKING_4 moves on. Zero
+	/// moves on as soon as it is open.
+	/// </summary>
+	public float cookingSceneHoldSeconds = 0.0f;
+
+	// Time the current step has been held so far.
+	private float mHoldTimer = 0.0f;
 
 	/// <summary>
 	/// Found once by the SceneRoot tag and cached. Unity's == also treats a destroyed component as
@@ -85,17 +100,39 @@
 		switch( currScene )
 		{
 		case TSceneIds.eTutorialScene.COOKING_1:
-			// This step has no condition, so every frame in COOKING_1 requests the following step.
-			nextScene = (TSceneIds.eTutorialScene)GetNextScene();
+			// This step waits for nothing but its hold. Once that is over, every frame in COOKING_1
+			// requests the following step.
+			if( IsHoldOver( moveLeftHoldSeconds ) )
+			{
+				nextScene = (TSceneIds.eTutorialScene)GetNextScene();
+			}
 			break;
 		case TSceneIds.eTutorialScene.COOKING_4:
 			if ( HomeStateManagement.GetHomeStateManagement().GetCurrentState() == eHOME_STATE.COOKING_SCENE
 				 && stateCooking.CurrentCookWareId == 1 )
 			{
-				nextScene = (TSceneIds.eTutorialScene)GetNextScene();
+				if( IsHoldOver( cookingSceneHoldSeconds ) )
+				{
+					nextScene = (TSceneIds.eTutorialScene)GetNextScene();
+				}
+			}
+			else
+			{
+				// Leaving the cooking scene or changing the cookware starts the hold again.
+				mHoldTimer = 0.0f;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the hold of the current step and returns true once it has lasted
+	/// holdSeconds. Call it at most once per frame.
+	/// </summary>
+	private bool IsHoldOver( float holdSeconds )
+	{
+		mHoldTimer += Time.deltaTime;
+		return mHoldTimer >= holdSeconds;
 	}
 
 	public override void EndText()
@@ -106,6 +143,8 @@
 	protected override void InitScene()
 	{
 		base.InitScene();
+		// Every step starts its own hold, so time spent in an earlier step never counts.
+		mHoldTimer = 0.0f;
 		switch ( currScene )
 		{
 		case TSceneIds.eTutorialScene.COOKING_1:
